The text in responseMessage is of little use to whoever reads it on screen. When the procedure sends back no message, the reply carries an empty string, so an empty project list and a save that returned nothing look the same. When something goes wrong, the reply is the bare exception text, with no hint of what was being attempted or whether the procedure had already run. Every reply should carry a readable sentence suited to the requested action. Messages the procedure does supply must stay exactly as they are, the exception detail must still be included, and response codes and record counts must not change.

The value that matters here is responseMessage, because it is the only part of the reply that is worded as a message. Today it has two sources. On the normal path it is Rmessage, the text of the @Rmessage output parameter after Convert.ToString. In the catch it is ex.Message and nothing else. The method itself adds nothing about what the user asked for, so the wording is either whatever the procedure happened to say or whatever the platform happened to throw.

The first gap is the silent reply. The comment next to the output parameters says a null or DBNull output becomes an empty string, and that empty string goes straight through. Someone who opens a project list for a branch without projects gets a blank where a short "nothing here" would help. A blank after a save is worse, since it says neither that the request ran nor that nothing came back.

The second gap is the failure text. If the Setting entry is missing while a project is being saved, the reply is just the runtime's complaint about a null reference. That sentence is about objects, not projects. The person reading it cannot tell which action failed, and a developer who receives a copy of it has to ask.

There is also a difference inside the failures that the present catch flattens. Some exceptions occur before ExecuteDataSet returns, others afterwards, for example when the data set holds no table or a column is DBNull where Convert.ToInt32 needs a number. In the second case the procedure has already run, so a save may well have been stored. Saying "Could not save the project" there would be wrong and might lead somebody to save it twice. I therefore want a local procedureRan flag, set right after ExecuteDataSet, and two different openings for the message.

For the wording I add three small private static methods. DescribeRequest turns the action into a phrase such as "save the project", "update the project" or "load the projects". DescribeResult supplies a sentence when the procedure gave none. DescribeFailure puts a lead in front of the exception text. Keeping the sentences together means the save and update wording cannot drift apart, and the long method gains only a few lines. Writing the literals inline in each branch is the obvious alternative, but the choice between three actions would then be repeated wherever a message is set.

The procedure's own message keeps priority. DescribeResult returns it untouched whenever it holds anything other than white space, so wording that is maintained in the database still reaches the user exactly as written. I considered always composing the text here, but that would discard validation messages that only the procedure can know, such as a refused name. A message made only of spaces counts as missing, because on screen it is just as blank.

Take a load action where the procedure returns an empty table and a blank message. Under the present lines responseMessage is "". Under the new lines Rmessage becomes "No projects found." before the row check. With three rows and a blank message the reply changes from "" to "3 projects returned.", and with one row it reads "1 project returned.". If the procedure had answered "Project list loaded", both versions return precisely that.

Now take a save where the procedure runs but yields no table. Reading Tables[0] throws, and today the reply is only the data library's text, something like "Cannot find table 0.". With the change it becomes "The request to save the project ran, but its result could not be read. Cannot find table 0.". If the same save fails earlier, because the connection string cannot be found, the message starts with "Could not save the project." and the exception text follows. The detail survives in both cases, so nothing useful for diagnosis is lost.

The null cases need care, because the catch must never throw by itself. A null request object or a null Action ends up in the catch today and produces code "0". I read the action before the try through a null check on the object, and DescribeRequest answers a null action with "process the project request" instead of calling ToLower on it. DescribeResult does call ToLower, but it is reached only on the normal path after the procedure has run, and according to the method's own comment a null Action has thrown before then.

For a save or update that returns no rows I avoid claiming success. The sentence says the request ran but no project details came back, which is all that can be known at that point. Likewise, the count sentence says "returned" and not "saved". One limit remains: if ExecuteDataSet itself throws, for instance on a timeout, the flag is still false and the text says the project could not be saved, although the server might have finished the work. This layer has no means of telling those apart.

The response code and RecordCount are left alone; in the catch they stay "0" and 0. What callers will notice is that a blank message is now filled in and that the failure text has a sentence in front. A screen that treats an empty responseMessage as "show nothing", or that compares the failure text for equality, would behave differently. That is the purpose of the change, but the screens that display this value still have to be checked for such a comparison. The comments that described the catch as passing on the bare exception text need new wording as well.

A test should pin down the sentences by action and stage. Useful cases are a non-blank procedure message passed through unchanged, a blank one with zero, one and three rows, and "SAVE" in capitals giving the same words as "save". For failures, one case should break before the procedure runs and one after it, each checking both the lead and the trailing exception text. A null request object should still return code "0" and not throw. The phrases sit in private methods, so these checks probably have to go through the public method with a test database behind it.

@@ -5,6 +5,9 @@
  * nulls for the project fields. The connection string comes from the Setting hashtable in
  * HttpContext.Current.Application, so a call needs a current HTTP context. One shared instance is
  * handed out through _getInstance, and each call replaces its objTaskProjectBOList.
+ * responseMessage is meant to be shown to the user: the procedure's own message is passed on as it
+ * is, a blank one is replaced by a short sentence, and a failure names the request that failed
+ * ahead of the exception text.
  */
 using BusinessLayer.ProjectTaskManagement.BO;
 using dal;
@@ -38,6 +41,66 @@
         }
 
         /// <summary>
+        /// Words the requested action so that it fits after "Could not" and "The request to".
+        /// </summary>
+        private static string DescribeRequest(string action)
+        {
+            // A null action only gets here from the catch, which must not throw itself.
+            if (action == null)
+            {
+                return "process the project request";
+            }
+
+            switch (action.ToLower())
+            {
+                case "save":
+                    return "save the project";
+                case "update":
+                    return "update the project";
+                default:
+                    return "load the projects";
+            }
+        }
+
+        /// <summary>
+        /// Returns the procedure's message unchanged, or a sentence based on the row count when
+        /// that message is blank.
+        /// </summary>
+        private static string DescribeResult(string procedureMessage, string action, int rowCount)
+        {
+            if (!string.IsNullOrWhiteSpace(procedureMessage))
+            {
+                return procedureMessage;
+            }
+
+            if (rowCount == 0)
+            {
+                if (action.ToLower() == "save" || action.ToLower() == "update")
+                {
+                    return string.Format("The request to {0} ran, but no project details came back.", DescribeRequest(action));
+                }
+
+                return "No projects found.";
+            }
+
+            return rowCount == 1 ? "1 project returned." : string.Format("{0} projects returned.", rowCount);
+        }
+
+        /// <summary>
+        /// Puts a sentence about the failed request in front of the exception text.
+        /// </summary>
+        private static string DescribeFailure(string action, bool procedureRan, string detail)
+        {
+            // Once the procedure has run, a save may already be stored, so the text must not
+            // claim that it was not.
+            string format = procedureRan
+                ? "The request to {0} ran, but its result could not be read. {1}"
+                : "Could not {0}. {1}";
+
+            return string.Format(format, DescribeRequest(action), detail);
+        }
+
+        /// <summary>
         /// Holds the list from the most recent call that got past the procedure run; it is empty,
         /// not null, when that call returned no rows.
         /// </summary>
@@ -47,11 +110,14 @@
             // Created up front so the normal path and the catch fill and return the same object;
             // when the result table is empty, responseCode and responseObject stay null.
             ResponseTaskProjectBO responseTaskProjectBO = new ResponseTaskProjectBO();
+            // Both are read by the catch to word the failure message.
+            string action = objTaskProjectBO == null ? null : objTaskProjectBO.Action;
+            bool procedureRan = false;
             try
             {
                 Hashtable hash = new Hashtable();
                 // With no current HTTP context or no Setting entry this throws, and the catch
-                // turns that into code "0" with the exception message.
+                // turns that into code "0" with a "Could not ..." message.
                 CommandExecutor ce = new CommandExecutor((string)((Hashtable)HttpContext.Current.Application["Setting"])["ConnectionString"], true);
                 DataSet ds = new DataSet();
 
@@ -101,6 +167,7 @@
                 spParameters.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
 
                 ce.ExecuteDataSet(CommandType.StoredProcedure, "[dbo].[AddUpdateGetTaskProjectMaster]", ds, tablesName, spParameters);
+                procedureRan = true;
 
                 // Convert.ToString turns a null or DBNull output into an empty string.
                 string Rcode = Convert.ToString(spParameters.GetOutputParamValue("@Rcode"));
@@ -111,7 +178,8 @@
                 if (ds != null)
                 {
                     // If the procedure returned no table at all, Tables[0] throws and the catch
-                    // reports the exception message.
+                    // reports that the request ran but its result could not be read.
+                    Rmessage = DescribeResult(Rmessage, action, ds.Tables[0].Rows.Count);
                     if (ds.Tables[0].Rows.Count > 0)
                     {
                         foreach (System.Data.DataRow dr in ds.Tables[0].Rows)
@@ -152,10 +220,11 @@
             catch (Exception ex)
             {
                 // Any failure, such as a missing column or a bad conversion, gives code "0" and
-                // the exception text, with responseObject left null.
+                // a sentence about the request followed by the exception text, with
+                // responseObject left null.
                 responseTaskProjectBO.responseCode = "0";
                 responseTaskProjectBO.RecordCount = 0;
-                responseTaskProjectBO.responseMessage = ex.Message;
+                responseTaskProjectBO.responseMessage = DescribeFailure(action, procedureRan, ex.Message);
             }
             return responseTaskProjectBO;
         }
